SchemaLoader gives the revocation update task a default start time when it has none, but that default is always 23:00 on the day of the load. A site that wants its updates at another hour has no way to say so. A load after 23:00 also stores a moment that has already passed.

Code that creates the loader should be able to choose the time of day, and a value outside a single day should be rejected. The stored start should always be the next occurrence of that time. Existing callers keep 23:00, and a start time already set stays untouched.

When the StartTime lookup for RevokatedCertificatesUpdateTask comes back with a first property that carries a different tag, LoadSchema treats the start time as missing. It then builds a DateTime from the year, month and day of DateTime.Now with a literal 23, 0, 0, and writes it through SetProperties. The hour is therefore fixed in the middle of the method. The constructor takes only a session, so whoever creates the loader cannot influence the value.

The same expression has a second weakness, which matters more once the hour can vary. It always uses the current day, whatever the clock says. For a load on 5 March at 14:05 it gives 5 March 23:00, which is fine. For a load on 5 March at 23:30 it also gives 5 March 23:00, which is half an hour in the past. How the task manager treats a start time in the past still has to be checked. It probably either runs the task at once or waits for the next period, and neither is what a default start time is meant to express.

If I only replaced the literal 23 with a parameter, this edge case would become the normal case. With 02:00 chosen, a load at 14:05 on 5 March would store 5 March 02:00, about twelve hours ago, and so would almost every load during working hours. So the choice of hour and the move to the next day belong together. With both in place, that load stores 6 March 02:00, the 23:30 load with the default stores 6 March 23:00, and the 14:05 load with the default still stores 5 March 23:00.

I pass the time through the constructor. LoadSchema overrides a base method with a fixed signature, so an extra argument there is not possible. A settable property would allow the value to change between construction and load for no benefit. I keep the constructor that takes only the session and let it delegate with 23:00, instead of adding an optional parameter to it. That way the one-argument signature still exists, which matters if the loader is ever created by reflection. The schema name and the version number 10 passed to the base constructor stay as they are, because the imported definitions do not change.

TimeSpan is the natural type for a time of day here, but it also accepts negative values and values of a day or more. With 25 hours, the sum would land on the following day at 01:00, and the rule for the next occurrence would no longer hold. I reject anything below zero or from 24 hours upwards with an ArgumentOutOfRangeException in the constructor. The mistake then shows up where it is made, before any import has started. Midnight itself, TimeSpan.Zero, is valid, and it always leads to the start of the next day.

The boundary needs a decision too. If the load happens exactly at the chosen time, I move to the next day, because that moment has passed by the time the property is written. The comparison is therefore strict: today's occurrence is used only when it is later than now. I also read the clock once and pass that value in. The present expression reads DateTime.Now three times, so a load that crosses midnight at the end of a month could combine parts of two different dates.

One detail is easy to lose. The present constructor call produces a DateTime whose Kind is Unspecified, while DateTime.Now.Date plus a TimeSpan would have Kind Local. I cannot tell from here whether the property conversion or the storage treats the two differently, so I keep building the date from its year, month and day. Add and AddDays both preserve the Kind, so the stored value has the same form as today. Comparing it with DateTime.Now is safe, because DateTime comparison looks only at the ticks.

The condition that decides whether the start time is missing stays exactly as it is. A task that already has a StartTime keeps it, even when the loader is created with a different hour, because the new argument only supplies a default. An administrator's own schedule must not be overwritten by a schema load. The comments that describe 23:00 on the current day become false, so they have to describe the new rule.

The calculation goes into a small private method that receives the current time, which keeps LoadSchema short and the rule in one place. Tests should pin down the default at 14:05 and at 23:30, a 02:00 choice loaded in the afternoon, and a load exactly at the chosen time. They should also cover the last day of a month, where the result must fall on the first of the next one. For the constructor, minus one minute and exactly 24 hours should throw, while zero and 23:59 should be accepted.

@@ -2,7 +2,8 @@
  * Schema updater for the module. When the version updater asks it to load, it imports category and
  * object definitions from XML resources embedded in this assembly, with localized strings from
  * matching embedded resources. It then gives the revocation update task a default start time if it
- * has none. The three category files go through the category deployer before the library objects
+ * has none: the next 23:00, or the next occurrence of the time of day passed to the constructor.
+ * The three category files go through the category deployer before the library objects
  * and tasks go through the localizable object importer.
  */
 using System;
@@ -26,11 +27,34 @@
     /// </summary>
     class SchemaLoader: SchemaVersionUpdater
     {
+        /// <summary>
+        /// Time of day for the revocation update task when the creator of the loader does not choose one
+        /// </summary>
+        static readonly TimeSpan _DefaultRevocationUpdateTime = new TimeSpan(23, 0, 0);
+
         ISession _Session;
+        readonly TimeSpan _RevocationUpdateTime;
 
         public SchemaLoader(ISession session)
+            : this(session, _DefaultRevocationUpdateTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader with a chosen default time of day for the revocation update task.
+        /// The time is local, from 00:00 up to but not including 24:00. It is used only if the
+        /// task has no start time yet.
+        /// </summary>
+        public SchemaLoader(ISession session, TimeSpan revocationUpdateTime)
             : base(session, "CryptoCertificatesCenter", 10)
         {
+            if (revocationUpdateTime < TimeSpan.Zero || revocationUpdateTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(revocationUpdateTime), revocationUpdateTime,
+                    "The time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            _RevocationUpdateTime = revocationUpdateTime;
             _Session = session;
         }
 
@@ -48,15 +72,28 @@
             this._ImportXMLData("Dravodor.JalmeZo.ExternalModules.CryptoCertificatesCenter.Schema.Tasks.xml", "Dravodor.JalmeZo.ExternalModules.CryptoCertificatesCenter.Schema.Tasks", false);
 
             // The start time counts as missing when the first returned property has a different
-            // tag. It is then set to 23:00:00 local time of the current day, so a load at 14:05
-            // gives 23:00 that same day. A null or empty result leaves the task untouched.
+            // tag. It is then set to the next occurrence of the chosen local time of day. With the
+            // default of 23:00, a load at 14:05 gives 23:00 that same day and a load at 23:30 gives
+            // 23:00 the next day. A null or empty result leaves the task untouched.
             var taskTimeProperties = session.ObjectDataManager.GetProperties(Schema.Tasks.RevokatedCertificatesUpdateTask, ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime);
             if (taskTimeProperties != null && taskTimeProperties.Length > 0
                 && !taskTimeProperties[0].PropertyTag.IsEquals(ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime))
             {
-                var prop = ObjectPropertyBuilder.Create(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0), ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime);
+                var prop = ObjectPropertyBuilder.Create(_GetNextStartTime(DateTime.Now), ApplicationServer.Managment.TaskManager.Schema.PropertyTags.StartTime);
                 session.ObjectDataManager.SetProperties(Schema.Tasks.RevokatedCertificatesUpdateTask, new DS.ObjectProperty[] { prop});
             }
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given local time at which the chosen time of day occurs:
+        /// today if it is still ahead, otherwise tomorrow.
+        /// </summary>
+        DateTime _GetNextStartTime(DateTime now)
+        {
+            // Built from the date parts, so the Kind is Unspecified and not Local as in now.Date
+            var start = new DateTime(now.Year, now.Month, now.Day).Add(_RevocationUpdateTime);
+
+            return start > now ? start : start.AddDays(1);
         }
 
         /// <summary>
